Gamepad players lose their place in the pantry. The screen names a starting slot for the gamepad only while it builds its slots, and that slot is always the first one. After a trip to the shop or a quick close, nothing brings the player back to the food they were looking at. Reopening the pantry should start the gamepad on the slot it last used. If that slot no longer holds food, it should start on the nearest earlier slot that does, or on the first slot if there is none. Mouse play should not affect the remembered place.

The only place that tells the gamepad where to begin is the loop in InstantiateSlots. When a is 0 and GamepadGUIController.instance exists, it passes the new object's Selectable to SetFirstItem. That ties the starting selection to the creation of the slots and not to the opening of the screen. The slots are probably created once and reused on later openings, so the call most likely happens once in the life of the screen.

The gap shows when the player comes back. In calls base.In, then FillData, then the callback, and nothing in that sequence mentions a selection. Even if the loop did run again, it would name the slot at position 0, whatever the player had been doing. For someone stepping through a row of slots with a stick, that means walking the same distance again after every visit to the shop.

Two things are needed: a record of where the player was, and a moment at each opening when it is applied. The second is easy to place. In is where the screen opens, and after FillData the slots hold their current contents, so the starting slot can be chosen there. I want it before the callback, so that a caller whose callback sets its own selection still has the last word.

That makes the SetFirstItem call in the loop redundant, and I take it out so that there is a single place that decides. On a first opening the remembered position is 0, so the first slot is still named, as it is today. The one difference is that it is named after the refill and not while the slots are being created. The comment above the loop has to lose its remark about the starting selection, and the one in In has to mention the new step.

For the record itself I keep a position in slotList and not the GameObject. IngredienteDAO.initializeIngredientSlots takes the list and returns one, so holding on to an object would assume that the same objects always come back. A position needs no such assumption, and it also matches what the player remembers, which is a place on the shelf. Keeping the ingredient's identity would be another route, but one food may well fill several slots, and then the identity alone does not say which one to choose.

The field belongs to the instance and is not static, although the class already has static fields for dragging. A remembered position only makes sense next to the list it indexes. If the screen is ever destroyed and created anew, starting from the first slot is the sensible result, and a static value would carry the place over into that new screen.

Next is when to record. Polling every frame would work, but it is more machinery than this needs and could collide with an update method in the base class. The inputs this screen handles are enough: cancel, go to shop and recycle. In onClickClose the recording has to come before the InItem check. That check returns early while the gamepad is inside the pantry, so the first cancel press may be the last moment at which a slot is still selected. A second press that finds nothing selected must then leave the value alone.

Going to the shop needs its own recording, ahead of HideAllScreens, because hiding the screens probably changes or clears the selection. Recycling needs one too, before DeleteSlotFromUIDespensa. That method probably opens a confirmation, and from then on the selected item may be one of its buttons. If the pantry closes from there, the slot would otherwise be lost.

RememberSelectedSlot is therefore strict about what it accepts. It does nothing unless InputEventManager.IsGamePadControlled is true, a controller instance exists and the list has been built. It then looks up the selected object in slotList, and IndexOf gives -1 for anything that is not a pantry slot, in which case the old value stays. The gamepad test also keeps mouse play out: a selection left over from earlier does not count as a fresh choice when the player clicks the close button.

Applying the record needs care, because the contents can change between openings. GetStartingSlotIndex starts at the remembered position, capped at the last index, and walks back until it finds a slot whose amountSlot is above 0. At position 0 it stops and returns 0 without looking at the amount, so an empty pantry still gives the gamepad a valid start. I walk backwards only, because food is probably packed towards the front, and this keeps the rule easy to state.

Take a player who presses cancel with the slot at position 5 selected, where amountSlot is 3. Under the present lines the position is recorded nowhere, and a later opening that reuses the slots makes no SetFirstItem call at all. Under the new lines lastSlotIndex becomes 5, and the next In finds an amount of 3 there and passes that slot's Selectable to SetFirstItem.

Now suppose positions 5 and 4 have both run out by the time the pantry reopens, and position 3 holds 2. The walk skips 5 and 4 and returns 3. If the list held only four slots, the cap would begin the walk at 3 and give the same answer. With nothing in any slot after the first, the result is 0. Recycling the slot at 5 follows the same rule: if the refill moves other food into that position the start stays at 5, and otherwise it moves back.

Two assumptions still have to be checked in the running game. One is that the refill sets amountSlot to 0 on slots it leaves empty; if it does not, the gamepad may start on an empty slot, which is a nuisance but not a fault. The other is the order in which OnCancel handlers run, since a controller that clears its selection before onClickClose is called would leave nothing to record. A close started by other code, without one of these three inputs, keeps the last recorded position.

A test should open the pantry with food in several slots, select a later one with the gamepad, close and reopen, and expect that slot to be passed to SetFirstItem. Further cases should empty the remembered slot and expect the nearest earlier one with food, empty everything and expect the first, and close with the mouse and expect the position to be unchanged. The existing drag handlers use the static drag fields and DeleteSlotFromUIDespensa, none of which need a new signature for this.

@@ -16,6 +16,10 @@
 	
 	private List< GameObject > slotList;
 
+	// Position in slotList of the slot the gamepad used last. The position is kept instead of the
+	// object because each refill replaces the list.
+	private int lastSlotIndex = 0;
+
 	public static GameObject	GOBeignDragged;
 	public static UIStoreOfFoodItem	slotBeignDragged;
 
@@ -44,19 +48,13 @@
 	void InstantiateSlots()
 	{
 		slotList = new List< GameObject >();
-		// HouseData.slotsDespensa sets how many slots exist; the first one becomes the gamepad's
-		// starting selection.
+		// HouseData.slotsDespensa sets how many slots exist.
 		for ( int a = 0; a < HouseData.slotsDespensa; a++)
 		{
 			GameObject go = ( GameObject)Instantiate ( ingredientItem.gameObject, Vector3.zero, Quaternion.identity);
 			go.transform.SetParent ( ingredientSetParent.transform, false);
 				
 			slotList.Add ( go);
-
-			if (a == 0 && GamepadGUIController.instance != null)
-			{
-				GamepadGUIController.instance.SetFirstItem(go.GetComponent<Selectable>());
-			}
 		}
 	}
 	//-------------------------------------------------------------
@@ -69,8 +67,62 @@
 		slotList = IngredienteDAO.initializeIngredientSlots( slotList, this);
 	}
 	//-------------------------------------------------------------
+	// Keeps the position of the slot selected with the gamepad. Any other selected item, such as a
+	// popup button, leaves the remembered position as it is.
+	void RememberSelectedSlot()
+	{
+		if (!InputEventManager.IsGamePadControlled || GamepadGUIController.instance == null || slotList == null)
+		{
+			return;
+		}
+
+		Selectable selectedGO = GamepadGUIController.instance.GetSelectedItem();
+		if (selectedGO == null)
+		{
+			return;
+		}
+
+		int index = slotList.IndexOf(selectedGO.gameObject);
+		if (index >= 0)
+		{
+			lastSlotIndex = index;
+		}
+	}
+	//-------------------------------------------------------------
+	// Gives the gamepad its starting slot each time the screen opens.
+	void SelectStartingSlot()
+	{
+		if (GamepadGUIController.instance == null || slotList == null || slotList.Count == 0)
+		{
+			return;
+		}
+
+		GameObject startingSlot = slotList[GetStartingSlotIndex()];
+		GamepadGUIController.instance.SetFirstItem(startingSlot.GetComponent<Selectable>());
+	}
+	//-------------------------------------------------------------
+	// The remembered slot if it still holds food, otherwise the nearest earlier slot that does. The
+	// first slot is the last resort, whether it holds food or not.
+	int GetStartingSlotIndex()
+	{
+		for ( int a = Mathf.Min(lastSlotIndex, slotList.Count - 1); a > 0; a--)
+		{
+			UIStoreOfFoodItem slot = slotList[a].GetComponent<UIStoreOfFoodItem>();
+			if (slot != null && slot.amountSlot > 0)
+			{
+				return a;
+			}
+		}
+
+		return 0;
+	}
+	//-------------------------------------------------------------
 	public void onClickClose()
 	{
+		// Done before the checks below: the press that only leaves the item may be the last one
+		// that still finds a slot selected.
+		RememberSelectedSlot();
+
 		/* Gamepad no hacer nada*/
 		if (GamepadGUIController.instance!=null && GamepadGUIController.instance.InItem (gameObject))
 		{
@@ -88,10 +140,11 @@
 	//-------------------------------------------------------------
 	public override void In ( delegate_InFinished callback = null)
 	{
-		// The callback is not passed to the base class; it runs here right after the data is
-		// filled.
+		// The callback is not passed to the base class; it runs here once the data is filled and
+		// the gamepad has its starting slot.
 		base.In ( null);
 		FillData ();
+		SelectStartingSlot ();
 		
 		if( callback != null)
 		{
@@ -129,6 +182,9 @@
 	//-------------------------------------------------------------
 	public void onClickGoToShop()
 	{
+		// Hiding the screens can change the selection, so the slot is remembered first.
+		RememberSelectedSlot();
+
 		UIController.instance.HideAllScreens();
 		UIWebShopScreen.directOpenStore = UIWebShopScreen.StoreType.Ingredients;
 		Game.instance.player [ 0].EnqueueAction ( new OrderQueue (EOrderActions.OA_Shop, Game.instance.player [0]));
@@ -152,6 +208,8 @@
 		
 		if (item != null)
 		{
+			// The confirm popup can take over the selection, so the slot is remembered first.
+			RememberSelectedSlot();
 			item.DeleteSlotFromUIDespensa();
 		}
 	}
